The replication listener refuses any document whose message is larger than 64 KB, so a sale or label with many lines never gets saved in the back office. Sending it again cannot help, because it is just as large the next time. Long documents, up to a few megabytes, should be accepted and saved like short ones, while the listener still keeps a definite upper limit.

The listener adds its endpoint with a plain `new BasicHttpBinding()`, so it takes every default of that class. One of them is `MaxReceivedMessageSize`, which is 65,536 bytes. WCF checks this limit while it reads the request, before any service method runs. A document over the limit is therefore turned away at the transport with an HTTP error, and no save is ever attempted. A terminal probably keeps the document and tries again later, but the size is the same each time, so that document never arrives.

Whole documents travel as SOAP text, and XML is wordy, so the limit is closer than it looks. Suppose a line takes about 300 bytes once serialized. A document of 100 lines is roughly 30,000 bytes and passes today. One of 400 lines is roughly 120,000 bytes and is refused today. With a limit of 4 MB, which is 4,194,304 bytes, both are read in full and handed to the service. A message of 5,000,000 bytes is still refused, and that is what I want.

I set the limit where the endpoint is created, because the binding is already built in code there. A new configuration key would have to be rolled out to each installation before it helped anyone. `int.MaxValue` would also solve the case, but the message is buffered in memory before it is deserialized, so I prefer a fixed ceiling far above a realistic document. Streamed transfer would avoid the buffer, but it changes how requests are read for no gain at this size. As the transfer mode stays buffered, `MaxBufferSize` has to equal `MaxReceivedMessageSize`, and I set both from one constant so that they cannot drift apart. Encoding, SOAP version and security mode keep their defaults, so what goes over the wire is unchanged and terminals need no update. The limit concerns only what a side receives, so the sender's own binding does not stop a large request from leaving.

Some limits remain. The reader quotas on the binding, which cap a single string or byte array rather than the whole message, stay at their defaults; a document that is long because it has many lines does not run into them. WCF also has a separate limit on the number of items in an object graph, and whether a very long document comes near it still has to be checked with realistic data.

Callers see no difference in how they start the listener. The module manager calls `Open()` without arguments, and the replication tests pass an address and a connection factory; both signatures stay. A test should send a document with enough lines to exceed 65,536 bytes through a real client and check that it is saved with all its lines. A short document should still be saved as before, and a message over 4 MB should still fail on the client side with nothing saved.

@@ -16,6 +16,12 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ReplicationServer : IServicioReplicacion
     {
+        /// <summary>
+        /// Largest message accepted from a terminal, in bytes (4 MB). The WCF default of 64 KB is
+        /// too small for a document with many lines.
+        /// </summary>
+        private const int MaxDocumentMessageSize = 4 * 1024 * 1024;
+
         private static readonly ReplicationServer instance = new ReplicationServer();
 
         private ServiceHost host;
@@ -43,8 +49,24 @@
             }
 
             this.host = new ServiceHost(this, new Uri(address));
-            this.host.AddServiceEndpoint(typeof(IServicioReplicacion), new BasicHttpBinding(), "");
+            this.host.AddServiceEndpoint(typeof(IServicioReplicacion), CreateBinding(), "");
             this.host.Open();
+        }
+
+        /// <summary>
+        /// The default binding, except for the size of the messages it accepts. A message over the
+        /// limit is refused before GuardarDocumento runs, and sending it again cannot help, so the
+        /// limit has to be well above the longest real document.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+
+            // Messages are buffered whole, and in that mode WCF requires both sizes to be equal.
+            binding.MaxReceivedMessageSize = MaxDocumentMessageSize;
+            binding.MaxBufferSize = MaxDocumentMessageSize;
+
+            return binding;
         }
 
         /// <summary>
